An item can carry more than one control-panel entry (parameter 40), but when it is presented only the last panel appears: each entry wipes out the panels set up by the entries before it. Authors should be able to attach several panels to one item. All of an item's panels should then show, in the order the entries appear. Items with a single panel entry, or none, should behave exactly as they do now.

In scanItemForPresentationSettingsAndSetThem, the loop walks every parameter of the item. Whenever it meets parameter 40, it calls RemoveAllPanelsFromControlPanelArrayList, optionally adjusts the default control panel according to the shuffle value (1 suppresses it, 2 puts it below, 3 puts it above), and then calls AddPanelToControlPanelArrayList with the entry's text. Because the clearing call sits inside the per-entry branch, a second parameter-40 entry throws away the panel the first one just added. Only the final entry ever takes effect. The clearing is clearly meant to reset leftovers from a previously presented item, not to make entries of the same item compete.

The fix is to clear the panel list once per scan, before the first parameter-40 entry is applied, and then let every later entry simply add its panel. I track this with a local flag that is set the first time a parameter-40 entry is handled. I considered clearing unconditionally at the top of the method instead. That would change behaviour for items that have no parameter-40 entry at all: today such items leave the control-panel list alone, and the method is probably also called while judging answers, so it should not start wiping panels it never touched. A flag inside the branch keeps that case exactly as it is.

The shuffle handling stays per entry. Each entry with shuffle 1, 2 or 3 still applies its positioning call, and an entry with any other value leaves the default panel as the earlier entries set it. So an author can state the placement once, on the first panel entry, and add further panels without repeating it. If two entries give conflicting placements, the calls run in order as before and the later one acts last. I leave that alone, since it is the same sequence of calls the code makes today.

Take an example with two entries: 40/"panelA"/shuffle 2, then 40/"panelB"/shuffle 0. Today the list is cleared, the default panel is positioned below, A is added; then the list is cleared again and B is added, leaving only B. With the change, the list is cleared once, the default panel goes below, A is added, then B is added, leaving A and B in that order. An item with a single entry, 40/"panelC"/shuffle 1, gives the same result either way: clear, suppress, add C. An item with no parameter-40 entries makes no panel calls in either version.

A test should pin down three things. Two parameter-40 entries should yield both panels in order. A single entry should yield exactly what it did before. An item without parameter 40 should leave a pre-existing panel list untouched. No signature changes, so the callers that pass their parameter lists in keep working unchanged.

@@ -13,6 +13,10 @@
 			string thisFeedback = "";
 			string thisWrongback = "";
 
+			// an item may carry several control-panel entries (parameter 40); the panel list
+			//  is cleared only once, before the first of them, so that each entry adds its own panel
+			bool bPanelsCleared = false;
+
 			for ( int parmsDone=0; parmsDone < parameterArrayList.Count ; parmsDone++ ) {
 
 				thisParameter = (int)parameterArrayList[parmsDone];
@@ -23,7 +27,10 @@
 
 				if ( thisParameter == 40 ) {
 					
-					RemoveAllPanelsFromControlPanelArrayList ( userHash );
+					if ( !bPanelsCleared ) {
+						RemoveAllPanelsFromControlPanelArrayList ( userHash );
+						bPanelsCleared = true;
+					} // clear leftover panels only before this item's first panel entry
 
 					if ( thisShuffle == 1 ) {
 						SuppressDefaultControlPanel ( userHash );
